A filter row always introduces itself by its Name in Summary, even when it has a caption written for people. Wherever a list or prompt shows the summary, the user reads the identifying name instead of that caption. Let code that holds a filter row choose what its summary shows: the name as today, the caption, or the caption with the name in brackets. A filter with a blank caption must still show its name, and a computed summary template still takes precedence. Copying a row keeps the choice. Rows for which nobody chooses read exactly as they do now.

The default text in Summary comes from a single expression: if Name_ is empty it gives an empty string, otherwise Name_Summary plus a space. Nothing in that expression looks at TheCaption. The row carries a caption, but the only way to get it into the summary is to bypass Summary altogether, and code that handles rows generically through IRow.Summary cannot do that.

The need is for a choice, not for a new default. Replacing the name with the caption for everyone would be the shortest route, but Summary is an override that is also exposed through IRow, so other code probably displays or sorts by it. I therefore want the row to start in the present behaviour and move away from it only when somebody asks.

The code already suggests another route: summary_template_, which is passed to CalculatedSummary. I could put a template there that mentions the caption. I decide against it because a template is one fixed text per row type, whereas this choice belongs to whoever displays the row. I would also have to rely on the template syntax, and on how it treats a blank caption, which still has to be checked. The template keeps its precedence, and my choice only governs the text that is used after it.

A plain on/off switch for the caption is tempting, but it leaves a gap. Captions are free text, so two filters can probably carry the same one, and a list showing only captions would then have two identical entries. Showing the caption with the name in brackets solves that, so I want three states. An enum, FiltersSummaryMode, says this more clearly than two booleans, one of which would mean nothing without the other. Its zero value is Name, so an uninitialised value also means today's behaviour.

Take a row with Name "OpenOrders" and TheCaption "Open orders", with no template text. Under the present expression Summary builds "OpenOrders " with its trailing space, whatever the caption is. Under the new lines the Name mode builds that same string, Caption gives "Open orders", and CaptionAndName gives "Open orders (OpenOrders)". I leave the trailing space on the name alone, since trimming it would alter a text that existing callers receive, and I do not imitate it for the caption texts.

Now take the same row with a caption of three spaces. GetCaptionSummary treats that as blank and returns an empty string, so the name expression runs and the result is "OpenOrders " in every mode. The opposite case matters too: with a caption but a blank name, CaptionAndName returns the caption alone, because "Open orders ()" would look broken. If both are blank, the result stays blank and the existing blank check right after this point still gets its turn.

One detail needs care: the name expression used to be assigned unconditionally, and now it sits behind a blank check. In Name mode nothing fills resultsum beforehand except possibly a template result, and a non-blank template result has already been returned by then. So the check always passes in that mode and the outcome is the same. The helper reads TheCaption_Summary, which turns the field's view value into text. That is probably the wording for the current culture, and it mirrors how the name part uses Name_Summary.

Copy has to know about the choice as well. It builds a new Filters and marks it with isCopy_, and the new row would start in Name mode. A copy that suddenly reads differently from its source would be a surprise, so I carry SummaryMode over next to isCopy_, before CopyTo runs. I do not register the mode with fieldAdd: it is a display preference of the object in memory, and making it a field would probably affect what is stored. A row loaded afresh therefore starts with the name again, and the property's comment says that it is not a field.

Two comments become untrue and need to follow: the overview at the top says Summary falls to the Name text after a template, and the note above summary_template_ says the same. Both should refer to the selected text. The callers I know of outside the class take only the caption and the view columns from Filters_Constants, and I leave that class alone, so nothing changes for them.

Tests should pin the untouched default first, trailing space included, because that is the promise to existing callers. Next come the two new modes with both texts filled in, then a null and a whitespace caption falling back to the name, and a blank name with CaptionAndName. One more test should set a mode, call Copy and compare the two summaries, and another should confirm that a non-blank template result still wins in every mode.

@@ -5,7 +5,8 @@
  * register the fields, then the after hook. The Guid constructor also marks the row new and writes
  * the ID while onload is raised. Typed properties read and write through the field objects, which
  * loadFieldsBack rebinds from fieldcollection by name. Summary prefers a computed template, then
- * the Name text, while Save skips the base save for template rows.
+ * the text chosen by SummaryMode (the Name text by default), while Save skips the base save for
+ * template rows.
  */
 using System;
 using System.Data;
@@ -289,7 +290,8 @@
             
 			onload = true;//загружаем, то есть не проверяем поля как при редактировании, тоесть это режим загрузки
 			isdefault_objectname = true;
-			// An empty summary template makes Summary fall through to the Name text.
+			// An empty summary template makes Summary fall through to the text chosen by
+			// SummaryMode.
 			summary_template_ = "";
             #region Objects
 
@@ -421,6 +423,28 @@
 
         #region IRow summary
 
+        /// <summary>
+        /// Chooses the text Summary shows when the template gives none. It is not a field of the
+        /// row, so every newly built row starts with Name.
+        /// </summary>
+        public FiltersSummaryMode SummaryMode { get; set; } = FiltersSummaryMode.Name;
+
+        /// <summary>
+        /// Caption text for the current SummaryMode, or an empty string when TheCaption is blank.
+        /// </summary>
+        private string GetCaptionSummary()
+        {
+            string caption = TheCaption_Summary;
+            if (String.IsNullOrWhiteSpace(caption))
+                return string.Empty;
+
+            // Without a name there is nothing to put in the brackets.
+            if (SummaryMode == FiltersSummaryMode.CaptionAndName && !String.IsNullOrWhiteSpace(Name_Summary))
+                return caption + " (" + Name_Summary + ")";
+
+            return caption;
+        }
+
         string IRow.Summary => Summary;
 
         public override string Summary
@@ -443,7 +467,12 @@
                     }
                 }
                 //Текст по умолчанию
-                resultsum = string.Empty + ((Name_.IsEmpty) ? string.Empty : Name_Summary + " ") + string.Empty;
+                if (SummaryMode != FiltersSummaryMode.Name)
+                    resultsum = GetCaptionSummary();
+
+                // The name is the default, and also stands in for a blank caption.
+                if (String.IsNullOrWhiteSpace(resultsum))
+                    resultsum = string.Empty + ((Name_.IsEmpty) ? string.Empty : Name_Summary + " ") + string.Empty;
 
                 if (String.IsNullOrWhiteSpace(resultsum))
                 {
@@ -490,6 +519,8 @@
 			// collection here.
 			IRow row = new Filters(manager_, document_, parent_, ParentRow, ParentTreeRow, false, TypeName);
 			((Filters)row).isCopy_ = true;
+			// The mode is not a field, so it is handed over here.
+			((Filters)row).SummaryMode = SummaryMode;
 			CopyTo(row);
 			return row;
 		}
@@ -603,6 +634,27 @@
             // AFTER SAVE - end	
         }
         #endregion
+	}
+
+	/// <summary>
+	/// What the summary of a Filters row is built from.
+	/// </summary>
+	public enum FiltersSummaryMode
+	{
+		/// <summary>
+		/// The Name text.
+		/// </summary>
+		Name = 0,
+
+		/// <summary>
+		/// TheCaption, or Name while TheCaption is blank.
+		/// </summary>
+		Caption = 1,
+
+		/// <summary>
+		/// TheCaption followed by Name in brackets, or Name alone while TheCaption is blank.
+		/// </summary>
+		CaptionAndName = 2
 	}
 
 	/// <summary>
